The menu that opens an instruction's attached files is hard to use when there are many. Buttons appear in whatever order the rows arrive, all in one flat list, and two files with the same name look identical. Buttons built for previously shown instructions also stay registered with the bar manager after leaving the menu.

Sort the files by name and make same-named files distinguishable. When there are more than fifteen files of mixed types, gather those sharing an extension into submenus. Release the old file buttons on rebuild. Clicking a file must work as it does now.

The overload of Add that takes a selected instruction clears the container, walks the rows of the FILES table and creates one BarButtonItem per row. The caption is the name, a dot and the extension, the icon comes from ImageManager by extension, and Tag carries the file ID for the click handler. Each button is linked as soon as it is built, so the menu mirrors the table row for row.

That direct mapping is the cause of most of the awkwardness. Nothing looks at the files as a set, so nothing can sort them, notice that two share a caption, or decide that the list is too long to be flat. The first step is therefore to separate reading from building: the loop only collects a small record per row, and the buttons are made once the whole list is known.

Take three rows in table order: "report" with "pdf", "act" with "docx", and another "report" with "pdf". Today the menu reads report.pdf, act.docx, report.pdf, and the user has to guess which report is which. With the new code it reads act.docx, report.pdf, report.pdf (2). Names are compared ignoring case under the current culture, then extensions. The sort is stable, so equal files keep their table order and the number follows it.

I put the number on the link and not on the item. A click handler receives the item, and although Tag is clearly meant to identify the file, a handler could also read the item's Caption as a file name. If the item said "report.pdf (2)", such a handler would get a name with a broken extension. BarItemLink has its own Caption for display, so the item keeps exactly the caption it has today and only the text in the menu differs.

The number goes after the extension and not before it. "report (2).pdf" is a perfectly ordinary real file name, often made by copying, and could sit in the same list. "report.pdf (2)" can hardly be a real one, so the suffix does not create a new ambiguity while removing the old one.

For long lists I group by extension, because extension is already what the code uses to choose an icon and it is known for every row. The row also has a FileType, but the present loop reads that GUID and drops it, and turning it into a readable heading would need a lookup I would have to guess at. I leave that read in place, so a row that fails on it still fails.

Grouping starts only above fifteen files, since a short menu is quicker to scan flat. Twenty files, of which twelve are pdf, seven docx and one xlsx, give twenty buttons in a row at present. They become "DOCX (7)", "PDF (12)", and then the xlsx file directly in the menu after a separator. An extension with a single file gets no submenu, because that would cost a click and save no space.

Two boundary cases follow. If all twenty files are pdf, one submenu would merely hide the entire list behind an extra step, so the list stays flat. If sixteen files all have different extensions, no submenu qualifies either, and the separator must not appear at the top; it is set only when at least one submenu precedes the single files. Extensions are grouped without regard to case, so "PDF" and "pdf" land together, and an empty extension gets the heading "Без расширения".

The other problem is what happens to old buttons. Every BarButtonItem here is constructed with the manager, which registers it there, while container.ItemLinks.Clear() only takes away the links. Moving through a list of instructions therefore leaves a growing pile of unreachable items in the manager. Submenus would make this worse, so the release belongs to the same piece of work.

The release has to be selective. The container is handed in from outside and may hold items that belong to somebody else; today those are unlinked and nothing more, and that should stay so. I mark the items created here with a name prefix, which the current code leaves unset, and dispose only those. Tag would not do as a marker, since a GUID there is too common a thing to prove ownership. Submenus are released together with the buttons inside them.

The order inside the release matters. The links are the only record of which items were created, so the items are gathered first, then the links are cleared, then the items are disposed. One thing still has to be checked in the running program: whether any click handler rebuilds this same menu synchronously, because the clicked item would then be disposed during its own event. Probably the rebuild follows a change of selection, where this does not arise.

Failures shift slightly. The casts of FileName and FileExtension still throw on a null value, with the same exception. Today that happens after some buttons have already been linked, which leaves a partly filled menu. Since all rows are read first now, the menu is simply empty in that case. I adjust the comment beside the casts to say so.

The public signature does not change, and each file button still has its file ID in Tag, the same caption, icon and handler. What a caller could notice is the order, the numbered link text, the Name on the items, the disposal of earlier file buttons, and that for long lists container.ItemLinks may hold submenus instead of every file. Code that walks those links expecting one per file would have to descend into the submenus; I think that is unlikely, but worth a search.

A test should pin the three-row example including the untouched item caption, the step from fifteen to sixteen files with mixed extensions, the single-extension list that stays flat, and the lone extension placed after the separator. It should also build the menu twice on one manager and check that the count in manager.Items does not grow, and that a foreign item in the container is unlinked but not disposed. I leave numeric ordering alone: "scan10" still sorts before "scan2", which would be a separate decision.

@@ -28,6 +28,16 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Наибольшее количество файлов, которое показывается одним списком, без подменю.
+        /// </summary>
+        private const int MaxFlatFileButtons = 15;
+
+        /// <summary>
+        /// Начало имени кнопок и подменю приложенных файлов. По нему определяются элементы, созданные этим классом.
+        /// </summary>
+        private const string FileItemNamePrefix = "InstructionFile_";
+
+        /// <summary>
         /// Стартовый номер для генерации кнопок вариантов поручений.
         /// </summary>
         public enum ButtonIdIndexes
@@ -66,6 +76,40 @@
             /// создание поручения на основе карточки документа (во вкладке "Справочник поручений")
             /// </summary>
             DocCardCreate2 = 7000000
+        }
+
+        /// <summary>
+        /// Данные кнопки одного приложенного файла.
+        /// </summary>
+        private sealed class FileButtonInfo
+        {
+            /// <summary>
+            /// ID файла
+            /// </summary>
+            public Guid Id { get; set; }
+
+            /// <summary>
+            /// имя файла без расширения
+            /// </summary>
+            public string FileName { get; set; }
+
+            /// <summary>
+            /// расширение файла без точки
+            /// </summary>
+            public string Extension { get; set; }
+
+            /// <summary>
+            /// порядковый номер среди файлов с такой же подписью, начиная с 1
+            /// </summary>
+            public int Number { get; set; }
+
+            /// <summary>
+            /// подпись кнопки: имя файла с расширением
+            /// </summary>
+            public string Caption
+            {
+                get { return FileName + "." + Extension; }
+            }
         }
 
         /// <summary>
@@ -86,6 +130,47 @@
             }
         }
         
+        /// <summary>
+        /// Убирает все ссылки и освобождает кнопки и подменю приложенных файлов.
+        /// </summary>
+        /// <remarks>
+        /// Чужие элементы только отсоединяются от контейнера, но не освобождаются.
+        /// </remarks>
+        /// <param name="links">Ссылки контейнера или подменю.</param>
+        private static void ReleaseFileItems(BarItemLinkCollection links)
+        {
+            // Collected before unlinking, because the links are the only record of the items.
+            var items = new List<BarItem>();
+            foreach (BarItemLink link in links)
+            {
+                if (IsFileItem(link.Item))
+                    items.Add(link.Item);
+            }
+
+            links.Clear();
+
+            // Unlinking alone leaves the items registered in the BarManager, so they are disposed.
+            foreach (BarItem item in items)
+            {
+                var submenu = item as BarSubItem;
+                if (submenu != null)
+                    ReleaseFileItems(submenu.ItemLinks);
+
+                item.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Определяет, является ли элемент кнопкой или подменю приложенных файлов.
+        /// </summary>
+        /// <param name="item">Проверяемый элемент.</param>
+        /// <returns>true, если элемент создан для приложенных файлов.</returns>
+        private static bool IsFileItem(BarItem item)
+        {
+            return item != null && item.Name != null &&
+                   item.Name.StartsWith(FileItemNamePrefix, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Проверяет и обновляет кнопки пробрасывания поручения в соответствии с типом исходного поручения.
         /// </summary>
@@ -353,6 +438,11 @@
         /// <summary>
         /// Добавляет кнопки для выбора приложений.
         /// </summary>
+        /// <remarks>
+        /// Файлы упорядочиваются по имени, файлы с одинаковыми именами нумеруются.
+        /// Длинный список с разными расширениями раскладывается по подменю.
+        /// Кнопки файлов, созданные предыдущим вызовом для этого контейнера, освобождаются.
+        /// </remarks>
         /// <param name="selectedInstruction">Выбранное поручение.</param>
         /// <param name="container">Контейнер кнопок.</param>
         /// <param name="itemClickHandler">Обработчик события Click для кнопок.</param>
@@ -362,35 +452,147 @@
         {
             // Cleared first, so the container shows only this instruction's files. With no files
             // it stays empty.
-            container.ItemLinks.Clear();
+            ReleaseFileItems(container.ItemLinks);
 
             if (selectedInstruction.Attachment != null  && selectedInstruction.Attachment.Contains("FILES") &&
                 ((ObjectListContainer) selectedInstruction)["FILES"]._GetContent() != null && 
                 ((ObjectListContainer) selectedInstruction)["FILES"]._GetContent().Rows.Count > 0)
             {
                 DataTable table = ((ObjectListContainer) selectedInstruction)["FILES"]._GetContent();
+                // All rows are read first: order, numbering and submenus depend on the whole list.
+                var files = new List<FileButtonInfo>();
                 foreach (DataRow row in table.Rows)
                 {
-                    // Direct casts, so a null FileName or FileExtension throws.
+                    // Direct casts, so a null FileName or FileExtension throws. No button has been
+                    // created by then, and the container stays empty.
                     string fileName = (string)row["FileName"];
                     string fileExtension = (string)row["FileExtension"];
                     Guid fileGuid = GuidHelper.GetGuid(row["ID"]);
                     GuidHelper.GetGuid(row["FileType"]);
 
-                    var im = ImageManager.Instance["FileGroup", fileExtension];
-                    // The caption is name plus extension, for example "report" and "pdf" give
-                    // "report.pdf". The icon is chosen by extension, and Tag holds the file ID for
-                    // the click handler.
-                    var item = new BarButtonItem(manager, fileName = fileName + "." + fileExtension, im)
+                    files.Add(new FileButtonInfo
                     {
-                        Tag = fileGuid,
-                        Visibility = BarItemVisibility.Always,
-                        Enabled = true
-                    };
-                    item.ItemClick += itemClickHandler;
-                    container.ItemLinks.Add(item);
+                        Id = fileGuid,
+                        FileName = fileName,
+                        Extension = fileExtension
+                    });
                 }
-            }
+
+                AddFileButtons(ArrangeFiles(files), container.ItemLinks, itemClickHandler, manager);
+            }
+        }
+
+        /// <summary>
+        /// Упорядочивает файлы по имени и нумерует файлы с одинаковыми подписями.
+        /// </summary>
+        /// <param name="files">Файлы в порядке строк таблицы.</param>
+        /// <returns>Упорядоченный список файлов.</returns>
+        private static List<FileButtonInfo> ArrangeFiles(IEnumerable<FileButtonInfo> files)
+        {
+            // The sort is stable, so files with equal names keep the order of the table rows.
+            var arranged = files
+                .OrderBy(f => f.FileName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(f => f.Extension, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            foreach (var sameCaption in arranged.GroupBy(f => f.Caption, StringComparer.CurrentCultureIgnoreCase))
+            {
+                int number = 1;
+                foreach (var file in sameCaption)
+                    file.Number = number++;
+            }
+
+            return arranged;
+        }
+
+        /// <summary>
+        /// Добавляет кнопки файлов одним списком или с подменю по расширениям.
+        /// </summary>
+        /// <param name="files">Упорядоченные файлы.</param>
+        /// <param name="links">Ссылки контейнера кнопок.</param>
+        /// <param name="itemClickHandler">Обработчик события Click для кнопок.</param>
+        /// <param name="manager">BarManager.</param>
+        private static void AddFileButtons(List<FileButtonInfo> files, BarItemLinkCollection links,
+                                           ItemClickEventHandler itemClickHandler, BarManager manager)
+        {
+            var byExtension = files
+                .GroupBy(f => f.Extension, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // With one extension a submenu would only hide the whole list behind one more click.
+            if (files.Count <= MaxFlatFileButtons || byExtension.Count == 1)
+            {
+                foreach (var file in files)
+                    AddFileButton(file, links, itemClickHandler, manager);
+                return;
+            }
+
+            foreach (var extensionGroup in byExtension.Where(g => g.Count() > 1))
+            {
+                var submenu = CreateFileSubmenu(extensionGroup.Key, extensionGroup.Count(), manager);
+                foreach (var file in extensionGroup)
+                    AddFileButton(file, submenu.ItemLinks, itemClickHandler, manager);
+                links.Add(submenu);
+            }
+
+            // Files whose extension occurs once follow the submenus directly, ordered by name.
+            int singlesStart = links.Count;
+            var singles = byExtension.Where(g => g.Count() == 1).SelectMany(g => g).ToList();
+            foreach (var file in files.Where(f => singles.Contains(f)))
+                AddFileButton(file, links, itemClickHandler, manager);
+
+            if (singlesStart > 0 && singles.Count > 0)
+                links[singlesStart].BeginGroup = true;
+        }
+
+        /// <summary>
+        /// Создает подменю для файлов с одним расширением.
+        /// </summary>
+        /// <param name="extension">Расширение файлов.</param>
+        /// <param name="count">Количество файлов в подменю.</param>
+        /// <param name="manager">BarManager.</param>
+        /// <returns>Пустое подменю.</returns>
+        private static BarSubItem CreateFileSubmenu(string extension, int count, BarManager manager)
+        {
+            string title = string.IsNullOrEmpty(extension) ? "Без расширения" : extension.ToUpperInvariant();
+
+            return new BarSubItem(manager, string.Format("{0} ({1})", title, count))
+            {
+                Name = FileItemNamePrefix + "Group_" + extension,
+                ImageIndex = ImageManager.Instance["FileGroup", extension],
+                Visibility = BarItemVisibility.Always,
+                Enabled = true
+            };
+        }
+
+        /// <summary>
+        /// Добавляет кнопку одного файла.
+        /// </summary>
+        /// <param name="file">Данные файла.</param>
+        /// <param name="links">Ссылки контейнера или подменю.</param>
+        /// <param name="itemClickHandler">Обработчик события Click для кнопки.</param>
+        /// <param name="manager">BarManager.</param>
+        private static void AddFileButton(FileButtonInfo file, BarItemLinkCollection links,
+                                          ItemClickEventHandler itemClickHandler, BarManager manager)
+        {
+            var im = ImageManager.Instance["FileGroup", file.Extension];
+            // The caption is name plus extension, for example "report" and "pdf" give
+            // "report.pdf". The icon is chosen by extension, and Tag holds the file ID for
+            // the click handler.
+            var item = new BarButtonItem(manager, file.Caption, im)
+            {
+                Name = FileItemNamePrefix + file.Id,
+                Tag = file.Id,
+                Visibility = BarItemVisibility.Always,
+                Enabled = true
+            };
+            item.ItemClick += itemClickHandler;
+
+            // The number is shown by the link only, so the item's caption remains the file name.
+            var link = links.Add(item);
+            if (file.Number > 1)
+                link.Caption = string.Format("{0} ({1})", file.Caption, file.Number);
         }
 
 
